The export test throws away the structure of the csv output it parses. The list name on each "# " line is dropped. A line before the first list is silently taken as a header. A list whose header is missing goes unnoticed. The comment says empty lines are skipped, but a blank CRLF line gets through. The test should check the layout of the export as well as individual cells: every line belongs to a named list, every list has a header, list names are distinct, and IDs are unique within each list. The parsing itself should also be exercised on a small known input.

At the moment the test splits the output of Host.Csv on '\n' with RemoveEmptyEntries, trims a trailing '\r' from each piece, and walks the lines holding only one piece of state, head. A "# " line resets head to null and nothing else. The next line becomes the header, and every later line is turned into a row through Row and added to one flat list. Then Config(id) looks up a row with Single across all lists.

That loop lets several malformed exports pass. If the output begins with a line that is not a "# " line, that line is taken as the header and the rows after it are parsed under it as though they belonged to a list. If a "# " line is followed directly by another "# " line, the first list has no header. Nothing fails, because head is simply null again. The list name is never kept, so two lists with the same name cannot be detected. IDs are only checked for uniqueness for the handful of IDs passed to Config, and only across all lists together.

There is also a small bug that contradicts the comment next to it. RemoveEmptyEntries runs before the '\r' is trimmed. A blank CRLF line therefore arrives as "\r", survives the split, and becomes "" after TrimEnd. In the loop, "" is treated as a row: Row(head, "") gets a single empty cell and, under a header of more than one column, fails the column-count assert with a misleading message. Given "# A\r\nID\r\n1\r\n\r\n", the current code yields the pieces "# A", "ID", "1", "" and tries to parse "" as a row of A. If the empty entries are dropped after trimming, the only row is 1.

I want the parse moved into a helper, Sections, which returns the lists in order as (Name, Rows) pairs. Name is the text after "# ". This gives the structural checks one place to live, and it lets a second test feed the helper a small handwritten export, which the inline loop could not be tested with. I could have kept the inline loop and added a dictionary of names next to it. But then the parse would only ever be exercised against whatever the engine happens to export, and the CRLF case above would stay unpinned.

Inside Sections, a "# " line first asserts that the previous list, if there is one, received its header, and then opens a new list. Any other line asserts that some list is already open, so a leading stray line fails and names the line. Otherwise the line becomes the header or a row of the last list. After the loop, the same header check covers a "# " line at the very end of the output. The names must then be distinct. Trimming now happens before empty lines are filtered out. The exported test code keeps calling Row, so column counts are still asserted exactly as before.

The existing test then takes its rows from the sections with SelectMany, so every Config lookup and cell assertion stays as it was. It additionally asserts that within each list the ID column has no repeats. This relies on every header having an ID column, and the test already relies on that: Single evaluates r["ID"] on every row. The check is kept per list, not global, because Config's comment makes clear that global uniqueness is only promised for the IDs it checks.

The new fact pins the helper down on "# A\r\nID,名称\r\n1,\"x, y\"\r\n\r\n# B\nID\n2\n3\n". It expects the names A and B in order, the single row of A to be ID 1 with 名称 x, y (the quoted comma kept in one cell), the blank CRLF line to be ignored, and B to hold the rows 2 and 3 even though it uses bare '\n' endings. Mixing both line endings in one input shows that the trim and the filter work per line.

I use sections[sections.Count - 1] rather than an index-from-end expression so the helper does not depend on the language version. The tuple's Rows is a List, so adding through the copy returned by the indexer still reaches the shared list. The file's header comment also needs a sentence saying that the sections themselves are now checked.

@@ -2,7 +2,8 @@
  * Checks the config CSV export: the output of Host.Csv is split into sections, and each row is
  * keyed by the names in its section's header. Rows are looked up by ID to check chosen cells of
  * loaded configs. A building config built in memory then checks the quoting of a comma and the
- * defaults of its unset fields.
+ * defaults of its unset fields. The sections themselves are checked too: every line belongs to a
+ * named list, every list has a header, list names are distinct and IDs are unique inside a list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,35 @@
             return row;
         }
 
+        /// <summary>The lists of a csv export in order: a "# name" line, its header line, then its rows.</summary>
+        static List<(string Name, List<Dictionary<string, string>> Rows)> Sections(string text)
+        {
+            var sections = new List<(string Name, List<Dictionary<string, string>> Rows)>();
+            string head = null;
+            // A trailing \r is trimmed before empty lines are dropped, so a blank CRLF line is
+            // dropped too.
+            foreach (var line in text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0))
+            {
+                if (line.StartsWith("# "))
+                {
+                    // A "# " line starts a new list; the list before it must have had its header.
+                    Assert.True(sections.Count == 0 || head != null, $"list {sections.LastOrDefault().Name} has no header");
+                    sections.Add((line.Substring(2), new List<Dictionary<string, string>>()));
+                    head = null;
+                }
+                else
+                {
+                    Assert.True(sections.Count > 0, $"line outside any list: {line}");
+                    if (head == null) head = line;
+                    else sections[sections.Count - 1].Rows.Add(Row(head, line));
+                }
+            }
+            Assert.True(sections.Count == 0 || head != null, $"list {sections.LastOrDefault().Name} has no header");
+            // Two lists of the same name could not be told apart.
+            Assert.Equal(sections.Count, sections.Select(s => s.Name).Distinct().Count());
+            return sections;
+        }
+
         [Fact]
         public void EachConfigRowHasItsHeaderColumns()
         {
@@ -63,17 +93,11 @@
             Flow.StartToMainMenu();
             var output = new StringWriter();
             Host.Csv(output);
-            var rows = new List<Dictionary<string, string>>();
-            string head = null;
-            // Empty lines are dropped and a trailing \r is trimmed, so the parse also works on
-            // CRLF output.
-            foreach (var line in output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')))
-            {
-                // A "# " line starts a new list, so the next line is taken as that list's header.
-                if (line.StartsWith("# ")) head = null;
-                else if (head == null) head = line;
-                else rows.Add(Row(head, line));
-            }
+            var sections = Sections(output.ToString());
+            // Inside one list every ID names one config.
+            foreach (var section in sections)
+                Assert.Equal(section.Rows.Count, section.Rows.Select(r => r["ID"]).Distinct().Count());
+            var rows = sections.SelectMany(s => s.Rows).ToList();
             // Single throws if an ID is missing or appears in more than one list, so each ID
             // checked here must be unique across all the exported lists.
             Dictionary<string, string> Config(string id) => rows.Single(r => r["ID"] == id);
@@ -94,5 +118,16 @@
             // The lord levels are never set on this config, and they export as 1 and 100.
             Assert.Equal(("1", "100", "7"), (building["领主最小等级"], building["领主最大等级"], building["最大科技等级"]));
         }
+
+        [Fact]
+        public void SectionsSplitTheExportIntoNamedLists()
+        {
+            // CRLF and LF endings mixed, a blank CRLF line, and a quoted comma in one cell.
+            var sections = Sections("# A\r\nID,名称\r\n1,\"x, y\"\r\n\r\n# B\nID\n2\n3\n");
+            Assert.Equal(new[] { "A", "B" }, sections.Select(s => s.Name));
+            var first = sections[0].Rows.Single();
+            Assert.Equal(("1", "x, y"), (first["ID"], first["名称"]));
+            Assert.Equal(new[] { "2", "3" }, sections[1].Rows.Select(r => r["ID"]));
+        }
     }
 }
